Bullet particle bursts that are requested without a velocity do not always look the same. Once any call has asked for a burst with its own horizontal velocity, every later burst that gives none flies off with that earlier velocity, because all bursts share one emitter. How casings fall for one unit therefore depends on which unit fired before it. A burst requested without a velocity should always use the velocity the BulletFall prefab was set up with, whatever came earlier. Bursts that do pass a velocity should behave as they do now, and existing calls must keep compiling.

The bullet burst effect lives on a single ParticleEmitter held in the static field bulletEmitter. The first call that needs it instantiates Prefab/Fire/BulletFall, and after that each call moves the same object, writes its settings and fires it. That is a sensible economy for an effect that fires this often, but it means that anything one call writes to the emitter is still there when the next call arrives.

The two overloads do not write the same set of settings. Both assign minSize, maxSize, minEmission and maxEmission, so those four are always right for the burst in hand. Only the one taking velocityX also assigns localVelocity, as a vector with the caller's x, 30 for y and 0 for z. The five-argument one leaves localVelocity alone, and the comment beside it says outright that a velocity set by the other overload carries over. That is the defect: the shorter overload has no velocity of its own, so it takes whatever was left behind.

A concrete sequence shows it. Say the emitter has just been created and a call passes a velocityX of -40. The emitter now holds (-40, 30, 0). Next comes a call of the shorter form with sizes 3 and 3 and emission 1 and 3. Under the present lines the sizes and emission counts are updated, localVelocity stays at (-40, 30, 0), and the burst leaves at that velocity. Had the two calls come in the other order, the burst without a velocity would have used the prefab's value. Nothing in the arguments explains the difference; only history does.

This matters because the shorter form is in ordinary use: BaseT3 and J1 both call it, and each works out the burst position from its own __direction. Neither has any say over the velocity, so what they get can be a sideways throw chosen for some other unit, possibly one facing the opposite way. It probably shows as casings drifting in the wrong direction now and then, which is hard to trace back because it depends on the order of fire.

The right value for a burst without a velocity is the one the prefab carries, since that is what such a burst gets today before anybody has overwritten it. I can't write that number into the code, because it belongs to the asset and may be tuned there. So I read localVelocity from the fresh instance straight after GetComponent, before any call has had a chance to change it, and keep it in a static Vector3 next to the emitter. The shorter overload then passes that remembered vector, and the longer one passes its own (velocityX, 30, 0) exactly as now.

I considered having the velocityX overload put the old velocity back after Emit. It would work while there is one such writer, but it leaves the shorter overload trusting that everyone else cleans up. Setting zero, or 30 upward, in the shorter overload would be simpler still, yet it would override the prefab and could change how a burst looks even when no velocity has leaked. A second emitter for the bursts with a velocity would also separate them, at the cost of another object in the scene and another cached reference to manage.

With velocity now part of every burst, the two bodies differ only in which vector they hand over. Each also contains its own copy of the instantiation, and the capture must happen in whichever one runs first. Repeating it in both would invite the same sort of drift that caused this, so I move creation into one private method and the writing of settings plus Emit into another. The creation step has to run before the remembered velocity is read as an argument, so the shorter overload loads first and emits second. The visibility test still comes ahead of both.

Replaying the sequence under the new lines, suppose the prefab's velocity happens to be (0, 20, 0). Creation records (0, 20, 0); the call with -40 sets (-40, 30, 0) and emits; the following call without a velocity sets (0, 20, 0) and emits with that. Reversing the calls gives each burst the same velocity as before the swap.

A few edge cases follow from tying the capture to creation. After Clear the reference is null, so the next call instantiates again and reads the velocity from a new instance rather than from the one that was altered; I reset the remembered vector there too, so the two are dropped together. If the emitter object is destroyed along with a scene, the null comparison leads to the same fresh creation. If the prefab has no ParticleEmitter, nothing is recorded and nothing is emitted, which matches today's outcome. Because bulletEmitter is public, other code could in principle write localVelocity directly; it probably does not, and such a write would now last only until the next burst.

A test should pin the order independence: note the instance's localVelocity after a first burst without a velocity, make a call with a velocityX, then another without, and expect the noted value again. It should also check that the middle call leaves (velocityX, 30, 0) on the emitter, and that running Clear between the last two calls does not alter the result. Sizes and emission counts deserve an assertion in both forms, since those assignments now sit in one shared place.

@@ -4,7 +4,8 @@
  * and to play battle sounds. Every effect method returns early when the player's sound flag is off
  * or when the point lies too far sideways from the main camera. Animated sprites are taken from
  * the object pool and hand themselves back through RecycleSprite when their animation ends. Each
- * particle effect uses one shared emitter that every call moves and fires. The kill and lost
+ * particle effect uses one shared emitter that every call moves and fires. The velocity of the
+ * bullet prefab is remembered for bursts that are given none of their own. The kill and lost
  * announcements are spaced out using times stored in static fields, and Clear drops all cached
  * references so the next call loads them again.
  */
@@ -22,6 +23,12 @@
 	public static ParticleEmitter	bulletEmitter	= null;
 	public static ParticleEmitter   e_dieEmitter	= null;
 	public static ParticleEmitter   t_dieEmitter	= null;
+
+	/// <summary>
+	/// Velocity set up on the BulletFall prefab, read when bulletEmitter is created and before any
+	/// call overwrites it. Bursts that are given no velocity use this one.
+	/// </summary>
+	static Vector3 bulletPrefabVelocity	= Vector3.zero;
 
 	/// <summary>
 	/// Clips are cached the same way; the array fields hold alternative clips, and one call picks
@@ -48,6 +55,7 @@
 		exploPref	= null;
 		gunFire		= null;
 		bulletEmitter = null;
+		bulletPrefabVelocity = Vector3.zero;
 		e_dieEmitter  = null;
 		t_dieEmitter  = null;
 
@@ -159,54 +167,55 @@
 		if(!IsPosVisable(emitPos))
 			return;
 
+		// Loading comes first, because it also fills in bulletPrefabVelocity.
+		LoadBulletEmitter();
+		EmitBullets(emitPos,_minSize,_maxSize,_minEmission,_maxEmission,bulletPrefabVelocity);
+	}
+
+	// -----------------------------------------------
+	public static void MakeBulletEmitterAtPoint(Vector3 emitPos,int _minSize,int _maxSize,int _minEmission,int _maxEmission,int velocityX) 
+	{
+		if (Player._instance.ifSoundOn == false) 
+			return;
+
+		if(!IsPosVisable(emitPos))
+			return;
+
+		LoadBulletEmitter();
+		// Only x comes from the caller; y is fixed at 30 and z at 0.
+		EmitBullets(emitPos,_minSize,_maxSize,_minEmission,_maxEmission,new Vector3(velocityX,30f,0f));
+	}
+
+	// -----------------------------------------------
+	private static void LoadBulletEmitter()
+	{
+		if(bulletEmitter != null)
+			return;
+
+		// The emitter is instantiated only once and then reused, so bursts from separate calls
+		// all come from this one object, moved each time.
+		GameObject bulletEmitterObj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Fire/BulletFall"), Vector3.zero, Quaternion.identity);
+		bulletEmitter = bulletEmitterObj.GetComponent<ParticleEmitter>();
+
+		if(bulletEmitter != null)
+			bulletPrefabVelocity = bulletEmitter.localVelocity;
+	}
+
+	// -----------------------------------------------
+	private static void EmitBullets(Vector3 emitPos,int _minSize,int _maxSize,int _minEmission,int _maxEmission,Vector3 velocity)
+	{
 		if(bulletEmitter == null)
-		{
-            // The emitter is instantiated only once and then reused, so bursts from separate calls
-            // all come from this one object, moved each time.
-            GameObject bulletEmitterObj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Fire/BulletFall"), Vector3.zero, Quaternion.identity);
-		    bulletEmitter = bulletEmitterObj.GetComponent<ParticleEmitter>();
-		}
-
-		if(bulletEmitter != null)
-		{
-			bulletEmitter.transform.position = emitPos;
-			// These values stay on the shared emitter until a later call changes them. This
-			// overload leaves localVelocity alone, so a velocity set by the six-argument overload
-			// carries over.
-			bulletEmitter.minSize		= _minSize;
-			bulletEmitter.maxSize		= _maxSize;
-			bulletEmitter.minEmission	= _minEmission;
-			bulletEmitter.maxEmission	= _maxEmission;
-			bulletEmitter.Emit();
-        }
-	}
-
-	// -----------------------------------------------
-	public static void MakeBulletEmitterAtPoint(Vector3 emitPos,int _minSize,int _maxSize,int _minEmission,int _maxEmission,int velocityX) 
-	{
-		if (Player._instance.ifSoundOn == false) 
-			return;
-
-		if(!IsPosVisable(emitPos))
-			return;
-
-		if(bulletEmitter == null)
-		{
-            GameObject bulletEmitterObj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Fire/BulletFall"), Vector3.zero, Quaternion.identity);
-		    bulletEmitter = bulletEmitterObj.GetComponent<ParticleEmitter>();
-		}
-
-		if(bulletEmitter != null)
-		{
-			bulletEmitter.transform.position = emitPos;
-			bulletEmitter.minSize		= _minSize;
-			bulletEmitter.maxSize		= _maxSize;
-			bulletEmitter.minEmission	= _minEmission;
-			bulletEmitter.maxEmission	= _maxEmission;
-			// Only x comes from the caller; y is fixed at 30 and z at 0.
-			bulletEmitter.localVelocity = new Vector3(velocityX,30f,0f);
-			bulletEmitter.Emit();
-        }
+			return;
+
+		bulletEmitter.transform.position = emitPos;
+		// These values stay on the shared emitter after the burst, so every call sets all of
+		// them, velocity included.
+		bulletEmitter.minSize		= _minSize;
+		bulletEmitter.maxSize		= _maxSize;
+		bulletEmitter.minEmission	= _minEmission;
+		bulletEmitter.maxEmission	= _maxEmission;
+		bulletEmitter.localVelocity	= velocity;
+		bulletEmitter.Emit();
 	}
 
 	// -----------------------------------------------
